A submit button whose label contains line breaks is treated as one long string today. It is measured as a single line, gets room for one line of height, and is drawn in one go, so the author's intended layout is lost and the font may be shrunk without need. Labels with line breaks should be painted as several lines, each centred horizontally, with the whole block centred vertically and shrunk when it does not fit. Breaks at the very start or end of a label should not produce empty lines. Labels without line breaks must look exactly as they do now.

The painter takes one label string and treats it as one line throughout. The width is the string width of the whole text plus 40, the height is one ascent plus one descent plus 40, and a single TextRun holding the whole text goes to DrawLayoutElement at one x and one y. Nothing looks for line breaks in the text, so a label such as "Send", a line break, "order now" is measured as if both parts stood side by side, and the break has no effect on the position of anything.

That hurts in two ways. The layout the author asked for is lost, and the width test works on a figure that is probably close to the sum of the lines when it ought to be the widest of them. A narrow, tall button is just where someone would break the label, and there the inflated width pushes the code into the shrinking branch for no good reason. The height errs the other way, because only one line is ever counted.

The measuring and the drawing therefore have to change together. I split the label once, before anything is measured, and let the lines drive everything after that: the width becomes the widest line plus 40, and the height becomes the number of lines times the line height plus 40. The existing comparison with the rectangle then works on the right numbers without being touched. Handing the whole string to one TextRun and hoping it breaks the text itself is not an option I trust, since the fit decision here would still rest on a single line's height.

For the line height I keep ascent plus descent, the measure the code already uses for its one line. Adding leading would look a little airier, but it would bring in a second notion of height, and a one-line label would either change or need a special case. With the same sum multiplied by the line count, a count of one gives the present height exactly.

Take a rectangle 1000 wide and 600 high, with an ascent of 150, a descent of 50, "Send" 300 wide and "order now" 600 wide. At present the height is 240 and the baseline is (600 - 240) / 2 + 150 = 330, with the entire text drawn there from one x. With the lines split, the width is 640 and the height is 440, so the block fits. The first baseline is 80 + 150 = 230 and the second is 430; "Send" starts at (1000 - 340) / 2 = 330 and "order now" at (1000 - 640) / 2 = 180. In a rectangle only 400 high, 440 no longer fits and the font is shrunk, whereas today's 240 would pass the height check.

A plain label has to stay where it is. "SUBMIT" at a width of 500 in the 1000 by 600 rectangle gives x = (1000 - 540) / 2 = 230 and a baseline of 330 under the present lines, and the per-line calculation gives the same two numbers. The 40 of padding is part of the width being centred, so the text begins 20 to the left of its true centre. I keep that for every line, because correcting it would move every existing button. The clamp of x to 0 also stays, now applied to each line.

Once the font is shrunk, the line height has to be read again from the scaled metrics, since both the block height and the step between baselines depend on it. The padded width is not needed after that point, because each line works out its own x from the current metrics, so I do not recompute it there.

Line breaks can be a carriage return, a line feed or the pair, and the pair must count as one break, so it comes first among the separators. Breaks at either end are dropped; otherwise a trailing one would add an invisible line and push the visible text upwards. Spaces at the ends stay, as they are measured today. An empty line in the middle keeps its height as a deliberate gap, but nothing is drawn for it, which avoids asking the renderer to handle an empty run.

If drawing a line throws a ReportException, the existing catch prints it and the remaining lines are skipped, with the background and border kept as now. ButtonField creates the painter with no arguments, and that still works. A test should pin down the coordinates above for the two-line and one-line labels, equal results for all three kinds of break, a trailing break that changes nothing, a middle gap, and a block that is shrunk purely because of its height.

@@ -1,7 +1,8 @@
 /*
  * Paints a submit button: the background and border come from the style, then a label is centred
  * in the rectangle. The label is the field's second option, or "SUBMIT" when there is none or it
- * is blank. If the padded label does not fit, the font is shrunk once so that it fits.
+ * is blank. Line breaks in the label start a new line, and each line is centred on its own. If the
+ * padded block of lines does not fit, the font is shrunk once so that it fits.
  */
 namespace cytanor.report.renderer.pdf.interactive.painters
 {
@@ -32,9 +33,12 @@
 				k.GetCurrentStream().DrawBox(0, 0, r.width, r.height, c, null, null, false);
 			}
 			global::cytanor.font.layout.FontMetrics metrics = layoutFont.GetMetrics();
-			// A padding of 40 is added to both the label width and the label height.
-			int width = metrics.stringWidth(text) + 40;
-			int height = metrics.getAscent() + metrics.getDescent() + 40;
+			string[] lines = SplitLabel(text);
+			int lineHeight = metrics.getAscent() + metrics.getDescent();
+			// A padding of 40 is added to both the width of the widest line and the height of all
+			// lines together.
+			int width = GetWidestLine(metrics, lines) + 40;
+			int height = lines.Length * lineHeight + 40;
 			if (width > r.width || height > r.height)
 			{
 				// For example, a 2000-wide label in a 1000-wide rectangle gives scale 0.5 when the
@@ -45,24 +49,27 @@
 				global::cytanor.font.layout.FallbackLayout.EnsureStaticInit();
 				global::cytanor.font.layout.FallbackLayout scaled = new global::cytanor.font.layout.FallbackLayout(font, metrics.getName(), global::IKVM.Runtime.ByteCodeHelper.f2i(size) * 20);
 				metrics = scaled;
-				width = scaled.stringWidth(text) + 40;
-				height = scaled.getAscent() + scaled.getDescent() + 40;
+				lineHeight = scaled.getAscent() + scaled.getDescent();
+				height = lines.Length * lineHeight + 40;
 				int color = layoutFont.getColor();
 				int style = scaled.getStyle();
 				layoutFont = new global::cytanor.font.layout.FontLayout(scaled, color, style);
 			}
-			// x is clamped to 0 when the label is still wider than the rectangle. y is the
-			// baseline, one ascent below the top of the centred label box.
-			int x = (r.width - width) / 2;
+			// y is the baseline of the first line, one ascent below the top of the centred block.
 			int y = (r.height - height) / 2 + metrics.getAscent();
-			if (x < 0)
-			{
-				x = 0;
-			}
-			global::cytanor.report.layout.TextRun run = new global::cytanor.report.layout.TextRun(text, layoutFont);
 			try
 			{
-				k.DrawLayoutElement(run, x, y, 0);
+				foreach (string line in lines)
+				{
+					// An empty line only takes up its height.
+					if (line.Length > 0)
+					{
+						// x is clamped to 0 when the line is still wider than the rectangle.
+						int x = global::java.lang.Math.max(0, (r.width - (metrics.stringWidth(line) + 40)) / 2);
+						k.DrawLayoutElement(new global::cytanor.report.layout.TextRun(line, layoutFont), x, y, 0);
+					}
+					y += lineHeight;
+				}
 			}
 			catch (global::cytanor.report.ReportException e)
 			{
@@ -72,6 +79,22 @@
 			}
 		}
 
+		// Breaks at either end of the label are dropped, so that they add no empty lines.
+		private static string[] SplitLabel(string text)
+		{
+			return text.Trim('\r', '\n').Split(new string[] { "\r\n", "\r", "\n" }, global::System.StringSplitOptions.None);
+		}
+
+		private static int GetWidestLine(global::cytanor.font.layout.FontMetrics metrics, string[] lines)
+		{
+			int widest = 0;
+			foreach (string line in lines)
+			{
+				widest = global::java.lang.Math.max(widest, metrics.stringWidth(line));
+			}
+			return widest;
+		}
+
 		public virtual void SetSelected(bool b)
 		{
 		}
